Removing the back link for a change set can leave some of it behind. When a change request holds two neighbouring references to the same change set, only the first is dropped, so the work item still shows a link that the user has just removed. Removal should clear every reference to that change set in one go and leave references to other change sets alone.

TryRemoveBackLink walks items by index and, when an entry's rdf:resource contains the change set URI, takes that entry out of its parent straight away. The trouble is where items comes from. GetElementsByTagName returns a list that follows the document, so a removal also shortens the list and shifts every later entry down by one. The loop then increments i as usual and steps over whichever entry has just moved into the freed position.

Take a document with two calm:tracksChanges entries that both point at change set X. At i = 0 the first matches and is removed, items.Count falls from 2 to 1, i becomes 1 and the loop ends. The second entry is never examined, and removedItems holds one element, so nothing signals that the job is half done. With three such entries, the first goes at i = 0, the original third is now at index 1 and goes next, and the middle one survives. With entries X then Y, Y is skipped as well, but that does no harm because it would not have matched. That is why the fault only shows when matches are adjacent.

I want to separate finding from removing. A small private method reads the list and returns the matches in an ordinary List, and TryRemoveBackLink then detaches each of them. Nothing changes in the document while the live list is being read, so with two entries for X both are found and both go, and with three all three go. Walking the list backwards would also work, but it leaves the correctness resting on loop direction, which is easy to undo by accident, and it reverses the order of removedItems. Since removedItems already exists to collect matches, filling it completely first is the more natural shape.

The matching rule has to stay as it is. It remains a containment test on rdf:resource, so a resource with extra text around the change set URI still counts. The separate check for an empty attribute is no longer needed: a missing attribute comes back as an empty string, which cannot contain the URI that GetChangeSetUri builds. That URI is the same for every entry, so building it once is enough. The check on removedItems.Count that follows keeps its meaning, because the list is still empty exactly when nothing matches. The remove operation passes a link target and a change set item id, and that call needs no adjustment.

A test should pin down a change request with two adjacent references to one change set and expect neither to remain in the body that is sent. Three in a row is worth adding, since there the present loop leaves the middle one. A mixed case, X, X, Y, should lose both X entries and keep Y. A single match should give the same result as today.

@@ -291,23 +291,11 @@
                 items = serviceDoc.GetElementsByTagName("calm:tracksChanges");
             }
 
-            List<XmlElement> removedItems = new List<XmlElement>();
-            for (int i = 0; i < items.Count; i++)
-            {
-                XmlElement item = items[i] as XmlElement;
-                string resourceDiscovered = item.GetAttribute("rdf:resource");
-                if (!String.IsNullOrEmpty(resourceDiscovered))
-                {
-                    // The test is containment, not equality, so a resource URI with extra text
-                    // around the change set URI still matches. consumerRepo serves as the root for
-                    // building that URI.
-                    if (resourceDiscovered.Contains(GetChangeSetUri(consumerRepo, changeSetId)))
-                    {
-                        removedItems.Add(item);
-                        XmlNode parent = item.ParentNode;
-                        parent.RemoveChild(item);
-                    }
-                }
+            // consumerRepo serves as the root for building the change set URI.
+            List<XmlElement> removedItems = FindChangeSetLinks(items, GetChangeSetUri(consumerRepo, changeSetId));
+            foreach (XmlElement item in removedItems)
+            {
+                item.ParentNode.RemoveChild(item);
             }
 
             if (removedItems != null && removedItems.Count == 0)
@@ -319,6 +307,27 @@
             // touched.
             string body = serviceDoc.InnerXml;
             PutData(consumerRepo, urlToPut, body, suffix);
+        }
+
+        /// <summary>
+        /// Collects the elements that link to the given change set, without changing the document.
+        /// A list from GetElementsByTagName follows the document, so removing an element while
+        /// walking that list would skip the element after it.
+        /// </summary>
+        private static List<XmlElement> FindChangeSetLinks(XmlNodeList items, string changeSetUri)
+        {
+            List<XmlElement> links = new List<XmlElement>();
+            foreach (XmlElement item in items)
+            {
+                // The test is containment, not equality, so a resource URI with extra text around
+                // the change set URI still matches.
+                if (item.GetAttribute("rdf:resource").Contains(changeSetUri))
+                {
+                    links.Add(item);
+                }
+            }
+
+            return links;
         }
 
         private static string GetUrltoPut(String consumerRepo, String providerArtifact, String suffix, out XmlDocument serviceDoc)
